A registered handler cannot be silenced for a while. The only way to stop events reaching it is to deregister it and register it again later, and that sends it to the back of the dispatch order. Let callers pause a registered handler and wake it again without it losing its place, and tell them whether the handler was registered at all. A pause or wake made by a handler during a dispatch should apply at once. An event that only paused handlers could take should count as not dispatched. Handlers nobody pauses behave as before.

Registration today is all or nothing. `Register` does `handlers.Add(new EventHandlerRef(handler))`, so a handler always joins at the end of the list, and `Deregister` hands over to `Remove`. Nothing in between says "still registered, but leave it alone for now". Anyone who wants a quiet period has to take the handler out and put it back.

That round trip has a cost, because position in the list matters. The dispatch picks entries with `handlers[(n - 1 - i)]`, which goes from the front of the list to the back as `i` counts down. Take handlers A, B and C registered in that order. Deregistering B and registering it again leaves A, C, B, so B now sees each event after C. If C relies on something B does first, a temporary silence has permanently changed behaviour. The round trip also throws away the old `EventHandlerRef` with its `handlerMethods` dictionary, so the lookups for B start again from nothing.

The pause therefore belongs on the entry, not in the list. I give `EventHandlerRef` a `Suspended` property that starts out false, and the dispatch condition checks it. With A, B and C again, suspending B means an event reaches A and C, and resuming B means the next one reaches A, B and C in that order. The list never changes, so there is no position to restore, and the cached lookups survive as well.

I considered keeping a separate collection of paused handlers inside the dispatcher. It would need weak references of its own, since a plain set would keep a paused handler alive and break the promise that registering one does not. It would also need cleaning up whenever a handler is deregistered. A flag on the entry that already holds the weak reference avoids both problems, because it disappears together with the entry.

The return value of `TryDispatch` needs a decision. `dispatched` becomes true only after a handler has been invoked, and I keep that meaning. If B is the only handler with a matching method, an event gives true today. With B suspended it gives false, because the condition fails before the invoke. `Main` branches on a false result, so whatever it does for an unhandled event will also happen while the sole taker is paused. I think that is the honest answer, as nobody acted on the event, but the comment above the return has to say so, since "at least one live handler" would no longer be enough.

I test the flag before `TryGetMethod`, so a suspended handler causes no reflection lookup. The flag is read when each handler's turn comes, not collected up front. If A suspends C while handling an event, C does not get that same event. If A resumes a suspended C, C does get it. A handler that suspends itself finishes its current call and is passed over from the next event on.

Calls in the middle of a dispatch also decide how the handler is looked up. `IndexOf` is the obvious helper to reuse, but its own comment says that it removes collected handlers as it walks. Removing an entry while a dispatch is running would shift the ones behind it, and the index in the dispatch loop would then skip one or run past the end. `SetSuspended` therefore does its own walk, passes over collected handlers and leaves the pruning to deregistration.

`Register` does not check for duplicates, so the same handler can be in the list twice. Suspending only one of the entries would still let events through, which is not what a caller asking for silence expects. `SetSuspended` marks every entry that matches. The flag belongs to the entry, though, so registering a suspended handler once more adds a fresh, active entry, and deregistering and registering it again starts it active too. That seems right to me, because registering is an explicit request for events.

`Suspend` and `Resume` both return whether they found the handler. A false result means the handler is not registered, and a caller may want to notice that instead of assuming the silence took hold. Repeating either call is harmless and still returns true. I leave the `IDispatcher` interface alone, since other classes may implement it, and `Main` holds the concrete `Dispatcher`, so it can reach the new methods directly. Existing registrations need no change because their flag stays false.

Tests should pin down the order first: register three handlers, suspend and resume the middle one, and check that it still runs second. They should also check that a lone suspended handler makes `TryDispatch` return false and that resuming it brings true back. I would add a handler that suspends a later one during a dispatch, a handler registered twice and silenced by one call, and both methods returning false for a handler that was never registered.

@@ -3,7 +3,9 @@
  * public HandleEvent method that accepts the event's runtime type and invokes it. Handlers are
  * held by weak reference, so registering one does not keep it alive. Collected handlers are
  * skipped while dispatching and pruned during deregistration. Method lookups are cached per
- * handler and event type, including lookups that found nothing.
+ * handler and event type, including lookups that found nothing. A registered handler can be
+ * suspended and resumed. While suspended it is passed over, but it keeps its place in the
+ * dispatch order.
  */
 using System;
 using System.Reflection;
@@ -24,6 +26,11 @@
 			private readonly WeakRef<IGameEventHandler> reference;
 			private readonly Type handlerType;
 			private readonly Dictionary<Type, MethodInfo> handlerMethods = new Dictionary<Type, MethodInfo>();
+
+			/// <summary>
+			/// While true, the entry stays in the list but receives no events.
+			/// </summary>
+			public bool Suspended { get; set; }
 
 			public EventHandlerRef(IGameEventHandler handler)
 			{
@@ -72,12 +79,14 @@
 						EventHandlerRef handler = handlers[(n - 1 - i)];
 						IGameEventHandler handlerInstance = handler.GetEventHandlerInstance();
 						MethodInfo method;
-						if (handlerInstance != null && handler.TryGetMethod(type, out method)) {
+						// Suspended is read at each handler's turn, so a handler that suspends or
+						// resumes a later one affects the event being dispatched.
+						if (handlerInstance != null && !handler.Suspended && handler.TryGetMethod(type, out method)) {
 								method.Invoke(handlerInstance, new object[] { ev });
 								dispatched = true;
 						}
 				}
-				// True if at least one live handler had a matching method.
+				// True if at least one live handler that is not suspended had a matching method.
 				return dispatched;
 			}
 		}
@@ -85,6 +94,27 @@
 		public void Register(IGameEventHandler handler)
 		{
 			handlers.Add(new EventHandlerRef(handler));
+		}
+
+		/// <summary>
+		/// Stops events from reaching a registered handler until Resume is called. The handler
+		/// keeps its place in the dispatch order, which deregistering and registering it again
+		/// would lose. If it is registered more than once, every registration is suspended.
+		/// </summary>
+		/// <returns>False if the handler is not registered.</returns>
+		public bool Suspend(IGameEventHandler handler)
+		{
+			return SetSuspended(handler, true);
+		}
+
+		/// <summary>
+		/// Lets events reach a suspended handler again. Events dispatched in the meantime are
+		/// not delivered afterwards. Has no effect on a handler that is not suspended.
+		/// </summary>
+		/// <returns>False if the handler is not registered.</returns>
+		public bool Resume(IGameEventHandler handler)
+		{
+			return SetSuspended(handler, false);
 		}
 
 		public void Deregister(IGameEventHandler handler)
@@ -100,6 +130,22 @@
 				return true;
 			}
 			return false;
+		}
+
+		private bool SetSuspended(IGameEventHandler handler, bool suspended)
+		{
+			// Collected handlers are passed over here, not pruned as in IndexOf. A handler may
+			// call this in the middle of a dispatch, and removing entries then would shift the
+			// ones still to be run.
+			bool found = false;
+			foreach (EventHandlerRef entry in handlers) {
+				IGameEventHandler h = entry.GetEventHandlerInstance();
+				if (h != null && h == handler) {
+					entry.Suspended = suspended;
+					found = true;
+				}
+			}
+			return found;
 		}
 
 		private int IndexOf(IGameEventHandler handler)
